The compact street entry control always offers its intersection and block boxes together with the street boxes. Those boxes are protected members, so a page that only wants a plain street address has no supported way to leave them out, and users face eight boxes that do not apply.

Let a host page hide either group through two boolean properties, ShowIntersection and ShowBlock, usable from markup or code and remembered across postbacks. A page that sets neither must look exactly as it does today. Hiding a group must not clear what its boxes hold.

The class comment says that this control holds the street, intersection and block fields in one layout. The boxes behind those groups are protected fields such as StreetebIsectPostDir and StreetebBlockPostDir, so a page that hosts the control cannot reach them. The only behaviour wired up is a Load handler, and the comment on InitializeComponent says outright that this handler is empty. Nothing here lets a host say that it wants only the street part, and that is the gap I want to close.

Each of the two groups has four boxes: pre-direction, street name, suffix and post-direction. They belong together, because an intersection name without its suffix box would make little sense. I therefore want one switch per group, not eight switches. Two independent booleans also cover every useful mix: both groups, intersection only, block only, or neither. An enum of modes would express the same four states less plainly and would be more awkward to write as an attribute in page markup.

Making the fields public would be the smallest change, but it would tie every host to the inner IDs and make each one repeat the same four assignments. A property named after the group keeps that knowledge inside the control. I put ShowIntersection directly after the last intersection field and ShowBlock directly after the last block field, so that somebody who adds a box to a group finds the option right beside it.

The main trap is the default. If I treated an unset option as true and always wrote that value to the boxes, I would force a box visible even where the layout had hidden it. That would change existing pages that never asked for anything. So the getter reads true when nothing is stored, while the code that touches the boxes first checks whether a value is stored at all. An option that nobody sets leaves its boxes alone.

The opposite shortcut, acting only when the option is false, has its own fault. Visibility changed during a request is itself normally carried in view state, so a group hidden on one request would come back hidden on the next. A host that then sets the option to true would see nothing happen. Once a host has set a value, I want that value to rule in both directions, so the assignment copies the boolean to each box and does not merely switch boxes off.

The options live in the control's ViewState under one constant key each. That matches how server control properties usually behave: a value given in markup applies on each request, and a value set in code survives the postback as long as view state is enabled. If a host turns view state off, it has to set the option on every request, as with any other such property. I use constants because each key is needed in the getter, the setter and the check before rendering.

For the moment of applying the values I choose PreRender over the existing Page_Load. A host may well decide in a button or list handler, and those run after Load, so work done in Load would show the old state for one round trip. The control's own PreRender is raised before that of its children, so a box hidden there is skipped cleanly. Assigning the boxes straight from the setters would also tie the result to whether the children exist yet, which I prefer not to depend on.

Take a host that sets ShowIntersection to false and leaves ShowBlock alone. Today there is no such property, and code that sets it would not compile. With the change, the stored value is false, so StreetebIsectPreDir, StreetebIsectStName, StreetebIsectSuffix and StreetebIsectPostDir all get Visible false and are not rendered. ShowBlock has no stored value and reads true, but the check for null skips the block boxes, which keep whatever visibility the layout gave them.

As a second example, the same host sets ShowIntersection to true in a click handler on a later postback. The view state brings back false, the handler replaces it with true, and PreRender then copies true to the four boxes, so they appear in that very response. With the false-only variant they would stay hidden, because their own remembered state would still say so. This sequence is the one I most want to hold on to.

Hiding is purely about display. I never touch the contents of a box, so a value that was already there is not cleared, and the property comments say so. Code that reads the address should probably not assume that a hidden group is empty. Any captions written as plain text next to the boxes in the markup are probably not affected by the switches either; that still has to be checked in the layout, which can read the same public properties to hide them.

The wiring follows the present pattern: a second event handler is attached next to the Load one in InitializeComponent, before the base init runs. Two comments then need mending. The one on OnInit speaks only of the Load handler, and the one on InitializeComponent says that the wiring does nothing beyond keeping Page_Load reachable, which stops being true. If the handler should ever be attached twice, no harm follows, because it only assigns the same values again.

Tests should pin down four things. With no option set, both properties read true and a box hidden by the layout stays hidden. With one option false, exactly its four boxes disappear and the other group is unaffected. After a postback the choice is still in force, and switching it from false to true in a late event handler shows the group in the same response. Finally, text held by a box before its group is hidden is still there when the group is shown again.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Compact street entry control. It holds the street, intersection and block fields in one
     /// layout and uses the StreetebState and StreetebZip IDs for province and postal code.
+    /// A host can hide the intersection or the block boxes with the ShowIntersection and
+    /// ShowBlock properties.
     /// </summary>
     public class AddrCompactCA : System.Web.UI.UserControl {
         
@@ -63,6 +65,28 @@
         protected global::Welririx.UI.Web.Controls.EditBox StreetebIsectPostDir;
         
         /// <summary>
+        /// View state key of ShowIntersection.
+        /// </summary>
+        private const string ShowIntersectionKey = "ShowIntersection";
+        
+        /// <summary>
+        /// Whether the four intersection boxes are shown. It reads true until a host sets it; from
+        /// then on the value decides their visibility. Hiding the boxes does not clear them.
+        /// </summary>
+        public bool ShowIntersection
+        {
+            get
+            {
+                object show = ViewState[ShowIntersectionKey];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                ViewState[ShowIntersectionKey] = value;
+            }
+        }
+        
+        /// <summary>
         /// StreetebBlockPreDir control.
         /// </summary>
         protected global::Welririx.UI.Web.Controls.EditBox StreetebBlockPreDir;
@@ -83,6 +107,28 @@
         protected global::Welririx.UI.Web.Controls.EditBox StreetebBlockPostDir;
         
         /// <summary>
+        /// View state key of ShowBlock.
+        /// </summary>
+        private const string ShowBlockKey = "ShowBlock";
+        
+        /// <summary>
+        /// Whether the four block boxes are shown. It reads true until a host sets it; from then on
+        /// the value decides their visibility. Hiding the boxes does not clear them.
+        /// </summary>
+        public bool ShowBlock
+        {
+            get
+            {
+                object show = ViewState[ShowBlockKey];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                ViewState[ShowBlockKey] = value;
+            }
+        }
+        
+        /// <summary>
         /// StreetebCity control.
         /// </summary>
         protected global::Welririx.UI.Web.Controls.EditBox StreetebCity;
@@ -117,8 +163,31 @@
         }
 
         /// <summary>
-        /// The Load handler is wired here before the base init, which keeps it in place for the
-        /// Load event.
+        /// Applies the options that a host has set. A group whose option was never set keeps the
+        /// visibility that the layout gave it.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (ViewState[ShowIntersectionKey] != null)
+            {
+                StreetebIsectPreDir.Visible = ShowIntersection;
+                StreetebIsectStName.Visible = ShowIntersection;
+                StreetebIsectSuffix.Visible = ShowIntersection;
+                StreetebIsectPostDir.Visible = ShowIntersection;
+            }
+
+            if (ViewState[ShowBlockKey] != null)
+            {
+                StreetebBlockPreDir.Visible = ShowBlock;
+                StreetebBlockStName.Visible = ShowBlock;
+                StreetebBlockSuffix.Visible = ShowBlock;
+                StreetebBlockPostDir.Visible = ShowBlock;
+            }
+        }
+
+        /// <summary>
+        /// The Load and PreRender handlers are wired here before the base init, which keeps them
+        /// in place for both events.
         /// </summary>
         protected override void OnInit(System.EventArgs e)
         {
@@ -127,11 +196,13 @@
         }
 
         /// <summary>
-        /// The handler is empty, so this wiring only keeps Page_Load reachable.
+        /// Page_Load is empty, so its wiring only keeps it reachable. Page_PreRender applies the
+        /// ShowIntersection and ShowBlock options.
         /// </summary>
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(Page_Load);
+            this.PreRender += new System.EventHandler(Page_PreRender);
         }
     }
 }
